The history, label and link context menus always offer entries that change data: editing a revision comment, attaching and detaching labels, deleting, pinning and floating links. A pane that shows an item the user may only look at has no way to ask for a menu without them, so the user is offered actions that do not belong there. Let callers of these three menu builders request a read-only menu that leaves those entries out, with no stray separators, while properties and the other viewing entries stay. Callers that do not ask must get exactly today's menus.

The three builders involved here take very little input. buildHistoryMenu receives a builder and a type, while buildLabelsMenu and buildLinksMenu receive only a builder. Nothing in those signatures lets a caller say that the item on display is there for viewing only. As a result the entry for HistoryEditCommentOp is added on every call, and so are the ones for LabelAttachOp, LabelDetachOp and LinkDeleteOp. The pin and float submenus follow the delete entry in the link menu just as unconditionally.

The need therefore sits in the menu definition itself. Which entries a menu holds is what these methods decide, and the history menu already varies its content by type. Whether the surrounding pane is read-only is a second fact of the same sort, except that it cannot be derived from the type. Only the caller knows it, so it has to arrive as an argument. I add a boolean named readOnly to each of the three builders.

I considered leaving this to the operations, so that LinkDeleteOp and its neighbours would disable themselves. They probably have some enabled state already, though that would still have to be checked. Even if they do, a menu full of greyed entries is a different result from a menu that suits a viewing pane, and each operation would need to learn about the pane it is used from. Deciding once, where the menu is composed, keeps that knowledge out of the operations.

Another route is a filtering MenuBuilder that drops unwanted entries as they come in. That looks neat until separators are considered. The filter would see a separator and then a rejected entry, and would have to work out afterwards whether the separator still divides anything. The code that lays out the groups knows this directly, so the condition can cover the separator and its group together. A separate set of read-only builder methods would also work, but it would copy the sequences and invite the copies to drift apart.

The existing signatures have to stay. The history component calls buildHistoryMenu with two arguments, and the label tree and link component call their builders with one. I keep those forms and have each of them delegate with false, which means none of the three call sites needs touching. I prefer an overload to an optional parameter because it leaves the old method in place for anything already compiled against it, and because it does not depend on which language version the project builds with.

In the history menu the edit comment entry comes last, preceded by its own separator, and the references entry stands just before that. The separator and the entry go under one condition. Take a call with readOnly true: under the present lines the tail of the menu is references, separator, edit comment, because there is no way to ask for anything else. Under the new lines the tail is simply references. If I guarded only the entry, the menu would end with a separator that has nothing below it.

The label menu needs a little more care, since the attach and detach pair sits in the middle. Today the sequence runs properties, separator, attach, detach, separator, and then the expand and collapse entries. The condition takes in the first separator and the pair, and leaves the second separator outside. With readOnly true the result is properties, separator, expand all, collapse all, so exactly one separator remains between the two surviving groups. Guarding only the pair would put two separators side by side.

The link menu has a different shape. From the delete entry onward everything in it changes a link: the delete, then the pin submenu, then the float submenu. Once the link properties entry is in place, a read-only menu is complete, so I return there. This avoids pushing both submenus one level deeper for a condition that covers the whole remainder. It also means no separator is left dangling and no submenu is opened without being closed, because the return comes before the separator that introduces pinning and before the first startSubMenu.

Properties entries deserve a word, because the history one probably opens the same kind of dialog in which an item can be changed. I keep all of them in the read-only menus: reading properties is the main thing a viewer wants, and removing them would leave little of use. Whether the dialog itself blocks changes is for that dialog to decide, and it still has to be checked before a pane relies on this. The option governs what the menu offers; it grants or denies no rights.

The comments need attention as well. The summaries above the old forms stay accurate, including the remark that the label menu is the same on every call, since that form always passes false. Each new form gets its own summary that says what is left out and what remains. The comment at the top of the file says the history and item-list menus vary by item type; I add a sentence there that the history, label and link menus can also be built read-only, so the overview does not lag behind the methods.

I limit this to the three menus that describe one item's details: its revisions, its labels and its links. The item-list menu raises the same question on a larger scale, with more mixed groups, and deciding which of its entries count as changes is a separate discussion. No pane passes true yet either. Choosing when a pane is read-only belongs to the panes, and until they do so users see the menus they see now.

A test can use a recording MenuBuilder that notes each call in order. It should pin down that the old forms and the new forms with false record identical sequences, for a file type and a non-file type in the history case. With true, it should check that none of the changing operations appears, that no recording ends in a separator or holds two in a row, and that the link menu records no startSubMenu call. For labels I would compare the full expected order, since that is where a misplaced separator is easiest to miss.

@@ -4,7 +4,8 @@
  * addSeparator and startSubMenu/endSubMenu calls. Each entry pairs an action info fetched from Res
  * with a new operation object. The call order is the menu order, and every submenu opened is
  * closed before the entries that follow it. The history and item-list menus vary their entries by
- * item type through SDKTypeUtils checks.
+ * item type through SDKTypeUtils checks. The history, label and link menus can also be built
+ * read-only, without the entries that change data.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -19,6 +20,17 @@
 		/// </summary>
 		public static void buildHistoryMenu(MenuBuilder builder, Type type)
 		{
+			buildHistoryMenu(builder, type, false);
+		}
+
+		/// <summary>
+		/// Builds the menu for a history entry of the given type. When readOnly is true, the edit
+		/// comment entry and the separator before it are left out. All other entries, properties
+		/// included, do not depend on readOnly.
+		/// </summary>
+		public static void buildHistoryMenu(MenuBuilder builder, Type type,
+			bool readOnly)
+		{
 			bool file = SDKTypeUtils
 				.isFile(type);
 			if (file)
@@ -60,10 +72,15 @@
 			builder.addMenuItem(Res
 				.getActionInfo(ResIDs.HISTORY_COMPONENT_REFERENCES_MENU_ACTION),
 				new ItemReferencesOp(false));
-			builder.addSeparator();
-			builder.addMenuItem(Res.getActionInfo(ResIDs
-				.HISTORY_COMPONENT_EDIT_COMMENT_MENU_ACTION),
-				new HistoryEditCommentOp());
+			// The separator belongs to the edit comment entry, so a read-only menu ends with
+			// references.
+			if (!readOnly)
+			{
+				builder.addSeparator();
+				builder.addMenuItem(Res.getActionInfo(ResIDs
+					.HISTORY_COMPONENT_EDIT_COMMENT_MENU_ACTION),
+					new HistoryEditCommentOp());
+			}
 		}
 
 		/// <summary>
@@ -73,18 +90,33 @@
 		/// </summary>
 		public static void buildLabelsMenu(MenuBuilder builder)
 		{
+			buildLabelsMenu(builder, false);
+		}
+
+		/// <summary>
+		/// Builds the label tree menu. When readOnly is true, the attach and detach group is left
+		/// out, and the menu holds properties, then expand all and collapse all, split by one
+		/// separator.
+		/// </summary>
+		public static void buildLabelsMenu(MenuBuilder builder, bool readOnly)
+		{
 			builder
 				.addMenuItem(Res.getActionInfo(ResIDs
 					.ITEM_LABEL_TREE_PROPERTIES_MENU_ACTION),
 				new LabelPropertiesOp());
-			builder.addSeparator();
-			builder.addMenuItem(Res
-				.getActionInfo(ResIDs.ITEM_LABEL_TREE_ATTACH_MENU_ACTION),
-				new LabelAttachOp());
-			builder
-				.addMenuItem(Res.getActionInfo(ResIDs
-					.ITEM_LABEL_TREE_DETACH_MENU_ACTION),
-				new LabelDetachOp());
+			// The leading separator goes with the attach and detach pair, so leaving the pair out
+			// does not put two separators side by side.
+			if (!readOnly)
+			{
+				builder.addSeparator();
+				builder.addMenuItem(Res
+					.getActionInfo(ResIDs.ITEM_LABEL_TREE_ATTACH_MENU_ACTION),
+					new LabelAttachOp());
+				builder
+					.addMenuItem(Res.getActionInfo(ResIDs
+						.ITEM_LABEL_TREE_DETACH_MENU_ACTION),
+					new LabelDetachOp());
+			}
 			builder.addSeparator();
 			builder
 				.addMenuItem(Res.getActionInfo(ResIDs
@@ -102,12 +134,28 @@
 		/// with the source-item-at-tip entry.
 		/// </summary>
 		public static void buildLinksMenu(MenuBuilder builder)
+		{
+			buildLinksMenu(builder, false);
+		}
+
+		/// <summary>
+		/// Builds the link menu. When readOnly is true, the delete entry and the pin and float
+		/// submenus are left out, and the menu holds only the item properties and link properties
+		/// entries, split by a separator.
+		/// </summary>
+		public static void buildLinksMenu(MenuBuilder builder, bool readOnly)
 		{
 			builder.addMenuItem(Res.getActionInfo(ResIDs.ITEM_PROPERTIES_MENU_ACTION),
 				new LinkItemPropertiesOp());
 			builder.addSeparator();
 			builder.addMenuItem(Res.getActionInfo(ResIDs.LINK_PROPERTIES_MENU_ACTION),
 				new LinkPropertiesOp());
+			// Every entry from here on changes the link, so a read-only menu is complete with the
+			// properties entries.
+			if (readOnly)
+			{
+				return;
+			}
 			builder.addMenuItem(Res.getActionInfo(ResIDs.DELETE_LINK_MENU_ACTION),
 				new LinkDeleteOp());
 			builder.addSeparator();
